The store can fetch the content lines and the dollar envelopes of only one supplier credit note at a time. A screen or report covering several notes has to loop by hand, remember which rows belong to which note, and deal with repeated or unsaved notes itself. Let callers ask for either list for a whole selection and get the rows back per credit note, with each saved note requested once and unsaved ones left out. Existing calls must behave as before.

Today both related lists are reached through methods that take a single Avoir_Fournisseur. GetDetails_Avoir_FournisseurAsync and GetEnveloppe_Dollar_Avoir_FournisseurAsync each put one Identifiant into a path and return a bare IEnumerable of rows. The sequence itself does not say which credit note it came from, and I can't assume the row types carry the parent's key. So anyone working on a selection has to write the loop, keep the association and decide what to do with duplicates, once for the lines and again for the envelopes.

I want one method per list that takes the selection and returns a dictionary keyed by Identifiant. A flat concatenation would be simpler to return, but it loses the association that makes the result useful. The iteration rules are identical for both lists, so they belong in one private generic helper that receives the single-note method as a delegate. That way the two paths and the item guard stay where they are, and the selection methods inherit whatever the single calls do. A dedicated server route would save round trips, but I have no evidence that one exists, and a client change shouldn't invent it.

Take a selection with Identifiant 12, 12 again, 0 and 15. A plain loop over the present envelope method makes four calls and produces four unlabelled sequences: the path Avoir_Fournisseurs/12/GetEnveloppe_Dollar_Avoir_Fournisseur is used twice, and the note with 0 gives an empty list without contacting the server. With the new method the result has exactly two keys, 12 and 15, and the single-note method runs twice. For a selection holding only a null and an unsaved note, the loop gives two empty lists, while the new method gives an empty dictionary and makes no call.

Leaving out Identifiant 0 is deliberate. Several unsaved notes would all share that key, and an entry under 0 would describe none of them. I compute the key with the same item?.Identifiant ?? 0 expression the paths already use, so null and unsaved notes fall into the same case. A saved note without rows still gets its key with an empty list. The header says the helpers also return an empty list when offline or when a request fails, so an empty entry can't tell those situations apart, exactly as with a single call today. A null selection is a caller mistake, and I let the enumeration throw.

I run the requests one after another instead of starting them together. It is slower for a long selection, but it matches what a hand-written loop with await does and puts no new demand on the shared base helpers, whose behaviour under concurrent calls would have to be checked first. The delegate type needs the System namespace, and the header comment needs a sentence, because it says every method builds its own URL, which stops being true. DataAccessService exposes this store through a property of its concrete type, so the new methods are reachable there without further work, and the existing signatures are untouched.

A test should pin down the 12, 12, 0, 15 case for both lists: two keys, one request per key, and each list under the right Identifiant. It should also cover a null element, an empty selection, and a saved note whose list comes back empty but whose key is still present.

@@ -2,12 +2,14 @@
  * Reads Avoir_Fournisseur records and their related lists from the backend REST API, on top of the
  * generic CRUD store. Each method builds a relative URL under the Avoir_Fournisseurs resource and
  * hands it to a static helper of BaseDataStoreCloud. Those helpers give an empty list or a default
- * value when offline or when the request fails.
+ * value when offline or when the request fails. The ByAvoir methods build no URL of their own: they
+ * repeat the single-record call for a selection and key the lists by Identifiant.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Services;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -29,6 +31,14 @@
             // empty list with no request. Otherwise the path is, for Identifiant 12,
             // Avoir_Contenu_Fournisseur under Avoir_Fournisseurs/12.
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Avoir_Contenu_Fournisseur_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Avoir_Contenu_Fournisseur", item, this);
+        }
+        /// <summary>
+        /// Content lines of several credit notes, keyed by Identifiant. Null and unsaved items
+        /// have no entry, and an item given twice is requested once.
+        /// </summary>
+        public async Task<IDictionary<long, IEnumerable<Vue_Avoir_Contenu_Fournisseur_List>>> GetDetailsByAvoir_FournisseurAsync(IEnumerable<Avoir_Fournisseur> items)
+        {
+            return await GetListsByAvoirAsync<Vue_Avoir_Contenu_Fournisseur_List>(items, GetDetails_Avoir_FournisseurAsync);
         }
         public async Task<Vue_Avoir_Fournisseur_List> GetWithNumero_InterneAsync(string numero_interne)
         {
@@ -52,5 +62,29 @@
             // without contacting the server.
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Enveloppe_Dollar_Avoir_Fournisseur_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/GetEnveloppe_Dollar_Avoir_Fournisseur", item, this);
         }
+        /// <summary>
+        /// Dollar envelopes of several credit notes, under the same rules as the content lines.
+        /// </summary>
+        public async Task<IDictionary<long, IEnumerable<Vue_Enveloppe_Dollar_Avoir_Fournisseur_List>>> GetEnveloppe_DollarByAvoir_FournisseurAsync(IEnumerable<Avoir_Fournisseur> items)
+        {
+            return await GetListsByAvoirAsync<Vue_Enveloppe_Dollar_Avoir_Fournisseur_List>(items, GetEnveloppe_Dollar_Avoir_FournisseurAsync);
+        }
+
+        private static async Task<IDictionary<long, IEnumerable<T>>> GetListsByAvoirAsync<T>(IEnumerable<Avoir_Fournisseur> items, Func<Avoir_Fournisseur, Task<IEnumerable<T>>> getList)
+        {
+            var lists = new Dictionary<long, IEnumerable<T>>();
+            foreach (var item in items)
+            {
+                // Unsaved items would all share the key 0, so they are left out.
+                long identifiant = item?.Identifiant ?? 0;
+                if (identifiant == 0 || lists.ContainsKey(identifiant))
+                {
+                    continue;
+                }
+                // One request at a time, as a caller looping over the single call would do.
+                lists.Add(identifiant, await getList(item));
+            }
+            return lists;
+        }
     }
 }
